Importing annotations takes one file at a time, and a file that cannot be read ends in an unhandled error. Annotations already present are skipped without a word, and a failed image save is swallowed silently. Users should be able to pick several annotation files at once, with a bad file neither stopping the others nor leaving half its contents behind. When something is skipped, empty or unreadable, a window should say so for each file. Failed annotation exports and image saves should be reported too. Chosen files all go into the annotations held when import starts; with none, no picker opens.

Import_OnClick asks the picker for a single file, opens the first result and walks whatever StreamSerializer.LoadFromStream yields, adding each annotation that is not yet in Annotations. That is fine for one good file. Someone who has collected annotations in several files has to press the button once per file, and gets no hint of what each round did.

The weaker point is failure. The handler is async void and has no try around the read, so an exception from OpenReadAsync or from the serializer has no caller to land in. It goes to the UI thread's synchronization context as an unhandled exception, and in a desktop application that probably ends the process, together with any unsaved annotations. Picking the wrong JSON file is an ordinary mistake and should not cost that much.

Export_OnClick has the same shape: serializing, opening the target and copying all run unguarded. A full disk or a read-only target takes the same route out. Copy_OnClick goes to the other extreme. It catches every exception and ignores it, so a failed save looks exactly like a successful one. Both leave the user guessing, and I want one answer for all three: say in a window what did not work.

For import I turn on AllowMultiple and loop over the result, with the try inside the loop rather than around it. A single try around everything would be shorter, but the first bad file would then drop every file after it. With the guard per file, each one ends in its own outcome: how many annotations were added, how many were already there, or why it failed.

Inside the try I call ToList on the loaded annotations before adding any. The present loop adds while it enumerates, so if the serializer happens to read lazily, a file that breaks off in the middle leaves its first annotations in the list. I don't know whether it is lazy; it has to be checked, but the full read makes the answer irrelevant. Either the whole file is understood or none of it reaches the list. The cost is one temporary list per file, which is small beside the parsing.

Duplicates keep today's rule, which is Contains on the target list. Because the check runs against the list as it grows, it also covers two chosen files that share annotations: the second file counts them as already present. The skipped count is simply the loaded count minus the added count, so there is no second counter to keep in step.

Several files mean several awaits, and the control could be given another annotation list between two of them. The present code reads the Annotations property on every pass, which with many files could spread one import over two lists. I take the list once when the handler starts and use it throughout. If it is null I return before the picker opens, as Export_OnClick already does; today the picker appears, the file is read and every annotation is discarded.

Take a file a.json with three annotations, one of which is already in the list. Today two are added and nothing is said about the third. With the new lines two are still added, the outcome holds 2 and 1, and the window reads "a.json: 2 added, 1 already present." If all three are new, the list grows by three and no window appears, because the drawing itself already shows the result.

Now take a.json with three new annotations and b.json with broken JSON, chosen together. Today that choice isn't possible, and b.json alone makes the handler throw. With the new lines a.json adds its three, b.json adds none, and the window lists both: "a.json: 3 added, 0 already present." and a line starting "b.json: not imported." followed by the exception's message. The order of the two files doesn't matter to the outcome.

I consider a window after every import too noisy, so an outcome counts as clean only when there is no error, at least one annotation was added and none was skipped. An empty but valid file is not clean under that rule: nothing changes on screen, so the user is told it contains no annotations. Once any file is not clean, every file is listed, since a partial list would raise the question of what happened to the rest. InvalidateAnnotations still runs once after all files, whether or not anything was added.

In the export I move the serialization, the open and the copy into one try. The await using sits inside it, so an error raised while the file stream is closed, when buffered bytes are flushed, is caught as well. Serialization still finishes before the target is opened, so a serializer failure doesn't touch an existing file. The rewind of the memory stream stays, because the copy depends on it. A successful export remains silent.

For the report I use a SukiWindow, which the pop-out editor already relies on, holding a wrapped text block in a scroll viewer so that many files do not push it off the screen. It is modeless and owned by the hosting window when that window is visible. An owner that has been closed while a file was being read would make Show throw, so in that case the window opens on its own. Import and export reuse their translated picker titles. The body texts and the image save title are plain English, like the "JSON file" and "Editor" texts already in use, since I won't rely on translation keys that may not exist.

The handler signatures don't move. The constructor builds its commands by calling Import_OnClick, Export_OnClick and Copy_OnClick with the bar itself and a fresh RoutedEventArgs, and those calls keep compiling and starting the same operations. One thing still has to be checked in ImageFormats.SaveBitmapWithPickerAsync: a cancelled picker should return quietly. If it throws instead, the cancellation would now show up as a failed save, where before it was swallowed.

Tests should pin the mixed case first: a good file, a broken one and another good one, with all annotations of the good files present and none of the broken one's. Next come two files sharing an annotation, which must end up in the list once, and an input that fails after its first annotation, which must add nothing. A bar without annotations should never reach the storage provider. These need a headless window with a substitute storage provider, which is probably the larger part of the work, and a clean import should be checked to open no window at all.

@@ -1,12 +1,15 @@
 /*
  * Handles the action bar's buttons and builds its tool menu. Import and export move annotations
- * between the Annotations collection and a JSON file through StreamSerializer, using the storage
- * provider of the window hosting this control. Copy saves either the annotated rendering or the
+ * between the Annotations collection and JSON files through StreamSerializer, using the storage
+ * provider of the window hosting this control. Import takes several files at once. A window names
+ * what was skipped, empty or failed. Copy saves either the annotated rendering or the
  * source image, Clear empties the editor's annotations, and Fullscreen shows the image box's image
  * in a new window. CreateToolContextMenu binds menu items to ToolDescriptors and SelectToolCommand
  * on the enclosing ActionBar.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
@@ -14,6 +17,7 @@
 using Avalonia.Data;
 using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
+using Avalonia.Media;
 using Avalonia.Media.Imaging;
 using Avalonia.Platform.Storage;
 using Avalonia.Styling;
@@ -29,15 +33,21 @@
 
     private async void Import_OnClick(object? sender, RoutedEventArgs e)
     {
+        // Taken once, so all chosen files end up in the same list even if the control is given
+        // another one while a file is being read.
+        var annotations = Annotations;
+        if (annotations is null) return;
+
         var topLevel = TopLevel.GetTopLevel(this);
         // File pickers come from the hosting window, so a control not yet attached to a visual
         // tree does nothing here.
         if (topLevel?.StorageProvider is null) return;
 
+        var title = LocalizationManager.GetDefaultInstance().Translate("ImportAnnotationFile");
         var result = await topLevel.StorageProvider.OpenFilePickerAsync(new FilePickerOpenOptions
         {
-            Title = LocalizationManager.GetDefaultInstance().Translate("ImportAnnotationFile"),
-            AllowMultiple = false,
+            Title = title,
+            AllowMultiple = true,
             FileTypeFilter =
             [
                 new FilePickerFileType("JSON file")
@@ -49,18 +59,42 @@
         // A cancelled picker gives null or an empty list, and nothing is imported.
         if (result is null || result.Count == 0) return;
 
-        await using var stream = await result[0].OpenReadAsync();
-        foreach (var annotation in StreamSerializer.LoadFromStream(stream))
-        {
-            // Annotations that compare equal to one already present are skipped, so importing the
-            // same file twice adds nothing the second time.
-            if (Annotations is not null && !Annotations.Contains(annotation))
-            {
-                Annotations.Add(annotation);
-            }
-        }
-        // Redraws once after all additions rather than once per annotation.
+        var outcomes = new List<ImportOutcome>();
+        foreach (var file in result)
+        {
+            // Guarded per file, so one unreadable file does not stop the others.
+            try
+            {
+                await using var stream = await file.OpenReadAsync();
+                // Read to the end before anything is added, so a file that turns out to be broken
+                // halfway through leaves none of its annotations behind.
+                var loaded = StreamSerializer.LoadFromStream(stream).ToList();
+                var added = 0;
+                foreach (var annotation in loaded)
+                {
+                    // Annotations that compare equal to one already present are skipped, so
+                    // importing the same file twice adds nothing the second time.
+                    if (annotations.Contains(annotation)) continue;
+
+                    annotations.Add(annotation);
+                    added++;
+                }
+
+                outcomes.Add(new ImportOutcome(file.Name, added, loaded.Count - added, null));
+            }
+            catch (Exception ex)
+            {
+                outcomes.Add(new ImportOutcome(file.Name, 0, 0, ex.Message));
+            }
+        }
+        // Redraws once after all files rather than once per annotation.
         InvalidateAnnotations();
+
+        // A clean import is visible in the drawing itself and needs no window.
+        if (outcomes.Any(outcome => !outcome.IsClean))
+        {
+            ShowFileReport(title, outcomes.Select(outcome => outcome.Describe()));
+        }
     }
 
     private async void Export_OnClick(object? sender, RoutedEventArgs e)
@@ -70,9 +104,10 @@
         var topLevel = TopLevel.GetTopLevel(this);
         if (topLevel?.StorageProvider is null) return;
 
+        var title = LocalizationManager.GetDefaultInstance().Translate("ExportAnnotationFile");
         var result = await topLevel.StorageProvider.SaveFilePickerAsync(new FilePickerSaveOptions()
         {
-            Title = LocalizationManager.GetDefaultInstance().Translate("ExportAnnotationFile"),
+            Title = title,
             SuggestedFileName = "difference-lab.annotations",
             FileTypeChoices =
             [
@@ -84,14 +119,21 @@
         });
         if (result is null) return;
 
-        using var memoryStream = StreamSerializer.SaveToStream(Annotations);
-        await using var stream = await result.OpenWriteAsync();
-        {
+        try
+        {
+            // Serialized before the target is opened, so a serializer failure does not touch an
+            // existing file.
+            using var memoryStream = StreamSerializer.SaveToStream(Annotations);
+            await using var stream = await result.OpenWriteAsync();
             // The serializer leaves the position at the end of what it wrote; without rewinding,
             // CopyToAsync would copy zero bytes and leave the file empty.
             memoryStream.Position = 0;
             await memoryStream.CopyToAsync(stream);
         }
+        catch (Exception ex)
+        {
+            ShowFileReport(title, [$"{result.Name}: not exported. {ex.Message}"]);
+        }
     }
 
     private async void Copy_OnClick(object? sender, RoutedEventArgs e)
@@ -115,9 +157,9 @@
 
             await ImageFormats.SaveBitmapWithPickerAsync(bitmap);
         }
-        catch (Exception)
-        {
-            /* ignored */
+        catch (Exception ex)
+        {
+            ShowFileReport("Save image", [$"The image was not saved. {ex.Message}"]);
         }
     }
 
@@ -149,6 +191,57 @@
         w.DataContext = editor;
         w.Title = "Editor";
         w.Show();
+    }
+
+    #endregion
+
+    #region Reports
+
+    // What became of one chosen file. Error is null when the file could be read.
+    private readonly record struct ImportOutcome(string FileName, int Added, int AlreadyPresent, string? Error)
+    {
+        public bool IsClean => Error is null && Added > 0 && AlreadyPresent == 0;
+
+        public string Describe()
+        {
+            if (Error is not null) return $"{FileName}: not imported. {Error}";
+            if (Added == 0 && AlreadyPresent == 0) return $"{FileName}: contains no annotations.";
+            return $"{FileName}: {Added} added, {AlreadyPresent} already present.";
+        }
+    }
+
+    private void ShowFileReport(string? title, IEnumerable<string> lines)
+    {
+        var w = new SukiWindow()
+        {
+            Title = title,
+            CanResize = false,
+            SizeToContent = SizeToContent.WidthAndHeight,
+            WindowStartupLocation = WindowStartupLocation.CenterOwner,
+            // Scrolls, so a long list of files does not outgrow the screen.
+            Content = new ScrollViewer
+            {
+                MaxHeight = 400,
+                Content = new TextBlock
+                {
+                    Text = string.Join(Environment.NewLine, lines),
+                    TextWrapping = TextWrapping.Wrap,
+                    MaxWidth = 480,
+                    Margin = new Thickness(24)
+                }
+            }
+        };
+
+        // The hosting window may have been closed while a file was being read, and a window that
+        // is not visible cannot own another one.
+        if (TopLevel.GetTopLevel(this) is Window { IsVisible: true } owner)
+        {
+            w.Show(owner);
+        }
+        else
+        {
+            w.Show();
+        }
     }
 
     #endregion
